On curved sections the spline treats distance and the curve parameter as the same thing. Walking the spline by distance therefore goes faster and slower within one curve. Sampling a section "at most maxEdgeLen apart" can also leave gaps much wider than asked for, because the points are spaced evenly in parameter, not along the curve. Anything that moves along a track or places objects on it inherits this unevenness. Distances given to and returned from the spline should mean real distance along the curve, including after scaling or reversing.

Right now `GetPoint` finds the section that contains the requested distance and then turns the remaining distance into a parameter with `distance / mSections.Get(section).mLength`. Its own comment says this is only approximate on curves, and that understates it. A cubic Bezier is not traversed at constant speed in its parameter. Wherever control points bunch up, the same step in alpha covers much less ground than elsewhere. `GetSectionPoints` has the same flaw in another form. It works out the point count from `sect.mLength / maxEdgeLen` and then spreads the points at `alpha = i / (pointCount - 1)`. So its promise that consecutive points are at most `maxEdgeLen` apart only holds for lines.

A concrete curve shows the size of the error. Take P0, P1 and P2 all at the origin and P3 at (10,0,0). The point is x = 10·alpha³ and the length is 10. Under the present code, `GetPoint` with distance 5 uses p = 0.5 and returns x = 1.25, an eighth of the way along instead of half. `GetSectionPoints` with `maxEdgeLen` 3 gets 1 + max(ceil(3.33), 1) = 5 points at alphas 0, 0.25, 0.5, 0.75 and 1. Those land at x = 0, 0.156, 1.25, 4.219 and 10, so the last gap is 5.78, nearly twice the limit. With the intended behaviour, distance 5 lands at x ≈ 5, and the five sample points land at about 0, 2.5, 5, 7.5 and 10.

Much of what arc-length sampling needs is already here. `ComputeSectionLength` walks each curve in 1000 parameter steps and sums chord lengths to get `mLength`. It then throws away all the intermediate sums. Those partial sums are exactly the table needed to map distance to alpha. Each curve section keeps them: entry i is the length travelled up to alpha i/1000. Entry 0 is 0, and the last entry equals `mLength` exactly, because both come from the same running sum. The table is filled in the same loop, so building it costs nothing beyond the memory.

I considered two other approaches. One is solving for alpha on the fly with Newton iteration on the derivative. The other is resampling each curve into polyline sections. Newton steps would need the speed magnitude, not the normalized tangent that `InterpolateTangent` returns. They can also misbehave where the derivative vanishes, as it does at the start of the example curve. Resampling into lines would change `GetSectionCount` and `SectionIsCurve`, which the track guide and the bot guide depend on. A lookup table keeps the section structure untouched and reuses the sampling the class already does.

The conversion lives on `TSection` as `DistanceToAlpha`. For a line, or for a curve whose table has not been built, it returns `distance / mLength` clamped to [0, 1]. For a line that is already exact. For a curve it binary-searches the table, keeping `mArcTable[lo] <= distance < mArcTable[hi]`, and interpolates linearly between the two neighbouring samples. The result is `(lo + frac) / count`. Distances at or below zero map to 0 and distances at or beyond the last entry map to 1, so the search always starts from a valid bracket. If a segment between two samples has zero length, as in flat stretches of a degenerate curve, frac is 0 to avoid dividing by zero. When `mLength` is not positive the method returns 0.

Because `TSection` is a struct with explicit constructors, both constructors must assign the new field. Lines and freshly added curves start with a null table. `ComputeSectionLength` also sets it back to null for lines, so a table cannot linger if a section is rebuilt. Since the struct is copied in and out of `CArray`, the array is shared by reference between copies. For that reason I never mutate a table in place. Every rebuild allocates a new array.

Reversing needs care. `CBezierSpline.Reverse` keeps `mTotalLength` because section lengths do not change. That is still true, but the cumulative table is now direction-dependent. After `TSection.Reverse` swaps P0↔P3 and P1↔P2, new alpha j/N is old alpha 1 − j/N. The distance from the new start is therefore `mLength - oldTable[N - j]`. Entry 0 becomes exactly 0 and the last entry becomes exactly `mLength`, so the mirrored table stays monotonic and the bracket assumptions in `DistanceToAlpha` still hold. This matters in practice: the race code scales its elevation spline and then reverses it, and it expects distances along the reversed spline to be correct.

Scaling is already covered. `TSection.Scale` only moves points, and `ScaleTo` calls `ComputeTotalLength` afterwards. That goes through `ComputeSectionLength` for every section, so the tables are rebuilt along with the lengths. I only need to correct the comment there so it says the arc tables are refreshed as well.

In `GetPoint` the only change is how `p` is obtained. I take one local copy of the section instead of calling `Get(section)` three times, and pass the remaining distance through `DistanceToAlpha`. The section search loop, the by-ref `section` and `distance` outputs, the right vector and the negative-distance branch keep their current behaviour. Callers such as the intro camera get the same section index and relative distance back. Only the point and tangent now correspond to true arc position.

In `GetSectionPoints` the point count formula stays as it is. Each alpha becomes `DistanceToAlpha(sect.mLength * i / (pointCount - 1))`, which spreads the points evenly by arc distance. Chord length never exceeds arc length, so the "at most maxEdgeLen apart" promise now really holds. For a zero-length section I keep the old even-alpha spread. That way degenerate input gives exactly the same two points and tangents as before, instead of collapsing both to alpha 0. The example comment is rewritten in terms of arc distances 0, 2.5, 5, 7.5 and 10. For lines these still equal alphas 0, 0.25, 0.5, 0.75 and 1.

Some behaviour deliberately stays parametric. `GetSectionPoint` and `GetSectionTangent` document alpha as a parametric position, and the checkpoint list and track guide call them with alpha 0.0. At alpha 0 both definitions agree, and the docs promise a parameter, so I leave those two alone. The plant generator's spacing will now come out even along curves, which is the intended visible difference.

There are a few edge cases. If `EndConstruction` was never called, `mLength` is 0 everywhere. `DistanceToAlpha` then returns 0 rather than dividing by zero, although `GetPoint` behaves as before because its loop never reaches the division for a zero-length section. The last sample of `GetSectionPoints` may compute a distance a hair off `mLength` through float rounding. On curves it lands on the "at or beyond the end" shortcut or within one sample of it. On lines the clamp catches it, so the endpoint is preserved. Memory grows by 1001 floats per curve section, which is small next to the sampling work already being done.

A test should pin down the cubic example: `GetPoint` at distance 5 must return x within a small tolerance of 5. `GetSectionPoints` with `maxEdgeLen` 3 must produce five points whose consecutive distances are all at most 3. After `Reverse`, distance 2.5 should land near x = 7.5. After `ScaleTo` with double the canvas width, distance 10 on the scaled curve should land near x = 10. A straight line should give identical results before and after, confirming that lines are unaffected.

@@ -17,6 +17,11 @@
         /// runs.
         /// </summary>
         public float mLength; // Curve length (computed when constructed).
+        /// <summary>
+        /// Cumulative arc length at evenly spaced parametric positions, filled for curves by
+        /// ComputeSectionLength(); null for lines and before lengths are computed.
+        /// </summary>
+        public float[] mArcTable;
 
         // Line construction.
 
@@ -28,6 +33,7 @@
             mP2 = default(TVector3);
             mP3 = default(TVector3);
             mLength = 0f;
+            mArcTable = null;
         }
 
         // Curve construction.
@@ -40,6 +46,7 @@
             mP2 = p2;
             mP3 = p3;
             mLength = 0f;
+            mArcTable = null;
         }
 
         // Gets position of end-point.
@@ -117,6 +124,43 @@
             mP3.mX *= factorX; mP3.mZ *= factorZ;
         }
 
+        // Converts an arc distance from the start of the section into the parametric alpha at
+        // which that distance is reached.
+
+        public float DistanceToAlpha(float distance)
+        {
+            if (mLength <= 0f)
+                return 0f;
+
+            if (!mCurve || mArcTable == null)
+            {
+                // Lines are traversed at constant speed, so the mapping is exact.
+                return CMathUtils.Clamp(distance / mLength, 0f, 1f);
+            }
+
+            int count = mArcTable.Length - 1;
+            if (distance <= 0f)
+                return 0f;
+            if (distance >= mArcTable[count])
+                return 1f;
+
+            // Binary search keeping mArcTable[lo] <= distance < mArcTable[hi].
+            int lo = 0;
+            int hi = count;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (mArcTable[mid] <= distance)
+                    lo = mid;
+                else
+                    hi = mid;
+            }
+
+            float segLength = mArcTable[hi] - mArcTable[lo];
+            float frac = segLength > 0f ? (distance - mArcTable[lo]) / segLength : 0f;
+            return (lo + frac) / count;
+        }
+
         // Reverse order of points.
 
         public void Reverse()
@@ -127,6 +171,17 @@
                 // same shape is traced backwards.
                 TVector3.Swap(ref mP0, ref mP3);
                 TVector3.Swap(ref mP1, ref mP2);
+
+                if (mArcTable != null)
+                {
+                    // Distances are now measured from the other end, so the cumulative table is
+                    // mirrored into a new array (copies of this struct may share the old one).
+                    int count = mArcTable.Length - 1;
+                    float[] reversed = new float[count + 1];
+                    for (int i = 0; i <= count; i++)
+                        reversed[i] = mLength - mArcTable[count - i];
+                    mArcTable = reversed;
+                }
             }
             else
             {
@@ -266,12 +321,15 @@
             // Cubically interpolated section - bezier spline.
 
             int pointsCount = 1000;
+            // Entry i holds the length travelled up to alpha i / pointsCount; entry 0 stays 0.
+            section.mArcTable = new float[pointsCount + 1];
             TVector3 last = section.mP0;
             for (int i = 1; i <= pointsCount; i++)
             {
                 float param = (float)i / pointsCount;
                 TVector3 current = section.InterpolatePoint(param);
                 section.mLength += (current - last).Length();
+                section.mArcTable[i] = section.mLength;
                 last = current;
             }
         }
@@ -279,6 +337,7 @@
         {
             // Linear section.
 
+            section.mArcTable = null;
             section.mLength = (section.mP1 - section.mP0).Length();
         }
 
@@ -325,11 +384,12 @@
                 distance -= mSections.Get(section).mLength;
                 section = (section + 1) % mSections.Size();
             }
-            // Arc distance becomes a parametric alpha linearly; on curves this is only approximate
-            // because the parameter is not arc-length.
-            float p = distance / mSections.Get(section).mLength;
-            point = mSections.Get(section).InterpolatePoint(p);
-            tangent = mSections.Get(section).InterpolateTangent(p);
+            // Arc distance is converted to the parametric alpha through the section's arc-length
+            // table, so equal steps in distance are equal steps along the curve.
+            TSection sec = mSections.Get(section);
+            float p = sec.DistanceToAlpha(distance);
+            point = sec.InterpolatePoint(p);
+            tangent = sec.InterpolateTangent(p);
             // right is the tangent crossed with world up (+Y), which makes it perpendicular in the
             // XZ plane.
             right = tangent.Cross(new TVector3(0f, 1f, 0f));
@@ -374,16 +434,17 @@
 
     // ----------------------------------------------------------------------------------------------------
 
-    /* Divides given section into points such that distance between them is at most
-       maxEdgeLen, but at least two points are output. Returns points, tangents and
-       rights of the result. */
+    /* Divides given section into points evenly spaced along the curve such that the arc
+       distance between them is at most maxEdgeLen, but at least two points are output.
+       Returns points, tangents and rights of the result. */
 
     public void GetSectionPoints(int section, float maxEdgeLen, out TVector3[] points,
         out TVector3[] tangents, out TVector3[] rights)
     {
         TSection sect = mSections.Get(section);
-        // For example, length 10 and maxEdgeLen 3 gives 1 + 4 = 5 points at alpha 0, 0.25, 0.5,
-        // 0.75 and 1. A zero length still gives 2 points.
+        // For example, length 10 and maxEdgeLen 3 gives 1 + 4 = 5 points at arc distances 0,
+        // 2.5, 5, 7.5 and 10 (alpha 0, 0.25, 0.5, 0.75 and 1 for a line). A zero length still
+        // gives 2 points.
         int pointCount = 1 + CMathUtils.Max(CMathUtils.Ceiling(sect.mLength / maxEdgeLen), 1);
         points = new TVector3[pointCount];
         tangents = new TVector3[pointCount];
@@ -391,7 +452,10 @@
 
         for (int i = 0; i < pointCount; i++)
         {
-            float alpha = (float)i / (pointCount - 1);
+            // A degenerate section keeps the even parametric spread.
+            float alpha = sect.mLength > 0f
+                ? sect.DistanceToAlpha(sect.mLength * i / (pointCount - 1))
+                : (float)i / (pointCount - 1);
             points[i] = sect.InterpolatePoint(alpha);
             tangents[i] = sect.InterpolateTangent(alpha);
             rights[i] = tangents[i].Cross(new TVector3(0f, 1f, 0f));
@@ -450,7 +514,8 @@
         // the scaled sections.
         mStartPoint.mX *= factorX;
         mStartPoint.mZ *= factorZ;
-        // Lengths change under non-uniform scaling, so they are recomputed.
+        // Lengths change under non-uniform scaling, so they are recomputed together with the
+        // arc-length tables of the curves.
         mTotalLength = ComputeTotalLength();
     }
 
